Base-typed callers can put items that are not Red into the Red collection, and reading them back fails unhelpfully. The indexer throws a bare cast error, and CopyTo throws ArrayTypeMismatchException, possibly after filling part of the caller's array. Neither says which position holds the stray item.

Reading a non-Red item by index, by enumeration or by CopyTo should raise InvalidCastException stating its position and actual type. A CopyTo that fails this way must leave the destination array untouched. Null entries and all-Red collections should read as they do now. Enumeration need only run forward.

The class is a typed face over a shared base collection, and its header says that its members hide the base ones with new, so base-typed callers bypass them. That makes a mixed collection possible: code holding the base type can store an item that does not implement ICmp_PraticaSegnalazioneControlliQualitaRed, and nothing in the Red members sees it happen. The mismatch only surfaces later, when somebody reads through the Red type.

At that point the three read paths each fail in their own way. The indexer casts base[index] directly, so the runtime raises an InvalidCastException that says nothing about the index. CopyTo relies on array covariance: it hands the caller's Red array to the base under the base element type, and the existing comment records that a non-Red element raises ArrayTypeMismatchException. Enumeration goes through UtilsLinq.Cast, which receives only an untyped enumerator and probably ends in a plain cast error with no position either.

CopyTo is the worst of the three, because the failure comes while the base is writing. Take a collection holding a Red item, a plain item and another Red item, copied into an array of five at arrayIndex 2. Today the base probably fills slot 2, then fails on slot 3, leaving the caller with an exception and a half-written array. With the new lines the walk stops at the plain item before any write, all five slots keep what they had, and the exception names position 1 and the concrete type of that item.

I want one rule for all three paths, so the conversion goes into a single private helper, ToRed, which takes the item and its index. It uses an as conversion and throws only when the result is null while the item itself is not. That second condition matters: a direct cast of a null reference succeeds today in the indexer, and a null slot should keep coming back as null instead of turning into an error. For the same three items, reading index 0 returns the Red item as before, and reading index 1 still throws InvalidCastException, now with the position and type in its message. Anyone already catching that exception type around the indexer is unaffected.

For enumeration I replace the UtilsLinq.Cast call with a small private iterator that counts as it goes, since the utility has no way to report an index. GetEnumerator still calls the base enumerator immediately and keeps the explicit IEnumerator cast, so only the conversion is deferred to each MoveNext. The iterator disposes the underlying enumerator in a finally block when it is disposable, which covers normal completion, an early break out of a foreach and the failure itself. The one thing a C# iterator does not offer is Reset, which throws NotSupportedException. Whether the utility's enumerator supports it still has to be checked, but a foreach never calls it and the task asks only for forward enumeration.

In CopyTo I considered gathering the Red items into a list and copying from that. It would work, but it would also replace the base's handling of a null array, a bad index or a destination that is too short with the list's own. Walking the collection once for the check and then calling base.CopyTo exactly as now leaves those argument errors to the base. The price is a second pass, which I accept for a copy that is already linear. When a stray item and a bad argument occur together, the stray item is now reported first.

One mismatch remains possible and the comment has to say so. A caller may pass an array whose runtime element type is narrower than the Red interface, and a perfectly valid Red item can then still be refused with ArrayTypeMismatchException. That is a fault in the destination, not in the collection's content, so I leave it alone. The header comment also gains the new reading rule, because it is where the bypass is described.

The alternative would be to refuse non-Red items on the way in. From this class that cannot be complete: hiding a member does nothing for callers that hold the base type, which are precisely the ones that cause the problem. Checking on read covers every stray item however it got there, and it rejects nothing that can be stored today.

Tests should build a mixed collection through a base-typed reference and pin down the exception type, the position and the type name for the indexer, foreach and CopyTo. The CopyTo case should prefill the destination and assert that every slot is unchanged afterwards. An all-Red collection, an empty one and, if the base accepts it, one holding a null should also go through all the applicable paths without error.

@@ -2,7 +2,9 @@
  * Collection of Red items that stores nothing itself and forwards every operation to the shared
  * base collection. Inputs typed as the Red interface pass straight down, and outputs are cast back
  * up to it. It carries the same component name as the Red item, enumerator and home classes. The
- * members hide the base ones with new, so base-typed callers bypass them.
+ * members hide the base ones with new, so base-typed callers bypass them and can store items that
+ * are not Red. Reading such an item through this class, by index, enumeration or CopyTo, raises an
+ * InvalidCastException that gives its position and type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
         #region ICmpColl_PraticaSegnalazioneControlliQualitaRed Membri di
         public new IEnumerator<ICmp_PraticaSegnalazioneControlliQualitaRed> GetEnumerator()
         {
-            // UtilsLinq.Cast turns the base's untyped enumerator into one of Red items. The
+            // EnumerateRed turns the base's untyped enumerator into one of Red items. The
             // explicit IEnumerator cast selects the non-generic form.
-            return UtilsLinq.Cast<ICmp_PraticaSegnalazioneControlliQualitaRed>((IEnumerator)base.GetEnumerator());
+            return EnumerateRed((IEnumerator)base.GetEnumerator());
         }
 
         public void Add(ICmp_PraticaSegnalazioneControlliQualitaRed item)
@@ -43,8 +45,17 @@
 
         public void CopyTo(ICmp_PraticaSegnalazioneControlliQualitaRed[] array, int arrayIndex)
         {
-            // args is the caller's array under another static type. Any element the base writes
-            // that is not a Red item raises ArrayTypeMismatchException.
+            // Walk the whole collection first: a non-Red item raises its InvalidCastException
+            // here, before anything is written to the caller's array.
+            using (IEnumerator<ICmp_PraticaSegnalazioneControlliQualitaRed> items = GetEnumerator())
+            {
+                while (items.MoveNext())
+                {
+                }
+            }
+
+            // args is the caller's array under another static type. ArrayTypeMismatchException is
+            // still possible if the array's runtime element type is narrower than the Red interface.
             ICmp_PraticaSegnalazioneControlliQualita[] args = array;
             base.CopyTo(args, arrayIndex);
         }
@@ -69,8 +80,8 @@
         {
             get
             {
-                // The cast fails with InvalidCastException if the slot holds a non-Red item.
-                return (ICmp_PraticaSegnalazioneControlliQualitaRed)base[index];
+                // ToRed fails with InvalidCastException if the slot holds a non-Red item.
+                return ToRed(base[index], index);
             }
             set
             {
@@ -78,5 +89,38 @@
             }
         }
         #endregion
+
+        // Casts an item read from the base collection up to the Red interface. Null stays null.
+        private static ICmp_PraticaSegnalazioneControlliQualitaRed ToRed(object item, int index)
+        {
+            ICmp_PraticaSegnalazioneControlliQualitaRed red = item as ICmp_PraticaSegnalazioneControlliQualitaRed;
+            if (red == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The item at position {0} is of type {1}, which is not a PraticaSegnalazioneControlliQualitaRed item.",
+                    index, item.GetType().FullName));
+            }
+            return red;
+        }
+
+        // Forward-only enumerator that counts positions, so that ToRed can report them.
+        private static IEnumerator<ICmp_PraticaSegnalazioneControlliQualitaRed> EnumerateRed(IEnumerator source)
+        {
+            try
+            {
+                for (int index = 0; source.MoveNext(); index++)
+                {
+                    yield return ToRed(source.Current, index);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
